At the end of a run, the level player prints only which panel is showing and whether the next level was unlocked. The per-second HUD log does not say when each target fell, and nothing says which targets were never dealt with when the run stops. That makes it hard to tell whether a missing "level complete" comes from a soldier left standing, a tank that took no rocket, or a Health pickup that was never taken. A run should report the game time at which each target was done, and end with a tally that names every target still open.

Right now `Play` builds a plan of steps. Each step has a body to turn toward, a head to look at, a weapon and a `done` check. Every frame it skips the finished steps, aims at the current one, picks its weapon if needed and advances the engine by one `Frame`. When `log` is set, it prints the time, the player's health and the HUD texts once per game second. `Main` then prints the panel state and the unlocked level, and that is all. The checks that decide whether a target is dealt with already exist, but only inside the plan's lambdas. Their results never leave `Play`.

That is the gap. The per-second log shows the HUD texts, so a reader can watch the kill counter change. They cannot see which soldier fell, or when, without inferring it from a number. When a run ends with "no panel" or "level failed panel", nothing names the targets that are still open.

I want two things. When logging, the run should print a line at the moment each target is first done. At the end, `Main` should print one line per target, either with the game time it was done or saying it was not, followed by a count.

The first design choice is to track targets rather than plan steps. The plan is not one-to-one with targets. Without a tank, step 1 and one of the later soldier steps both wait on `soldiers[1]`, and a later step is often done before it is reached. The TT kills `soldiers[1]` long before the machine-gun pass comes to it. If I timed steps as `step` advances, that soldier would get the time the loop reached its second step, not the time it died. So I check each target on its own, every frame, whatever step the plan is on.

The targets are the Health pickup, the tank when the level has one, and each soldier, crewman included. I put them in a small iterator, `Targets()`. Each entry carries the object, a past-tense word for it ("picked up", "destroyed", "killed") and the check. The checks are the same ones the plan uses: `!health.active`, `gameGUI.currentTankscore > 0` and `Dead(soldier)`. The report then agrees with what drives the aiming.

I leave the plan's own lambdas untouched. I could rewrite them to look up the recorded times instead, but recording happens after `Engine.Step`, while the plan checks before aiming. Tying them together would shift when a step counts as done by a frame and change how the run plays. The plan and the report read the same conditions independently, which keeps `Play`'s behaviour exactly as it is.

The times go into a public dictionary, `fallen`, keyed by the target's GameObject. It is public because a test may want to read when something fell, and `Main` reads it. A small `Record(bool log)` runs right after `Engine.Step(Frame)`. For every target not yet in `fallen` whose check now holds, it stores `Time.time`. If `log` is set, it prints a line in the same shape as the per-second log, such as "  4.0 s  SniperEnemy killed" for whatever time it happened. The time is the end of the frame in which the check first held, so it is accurate to one `Frame`, a thirtieth of a second.

Recording is independent of `log`. Tests call `Play(..., false)` and get no new output, but `fallen` still fills. Tests also call `Play` more than once on the same level, for example once for a single frame and again for ten more seconds. The dictionary persists across calls and the `ContainsKey` guard keeps the first time, so a target is never recorded twice or overwritten. A target done before `Play` is first called would be stamped with the end of the first frame. That cannot happen with the objects as built, since every target starts alive or active.

For the end report, `Main` walks `Targets()` in order: Health, then the tank if present, then the soldiers in creation order. For each one it prints either "<name> <word> at <t> s" or "<name> not <word>". The closing line is "<n> of <m> targets done", where n is `fallen.Count` and m is the number of targets. I place this after the existing panel and unlock lines, so those keep their text and their order at the top of the output. A script that reads the first line for the panel state still works.

Take `level1` as an example. It has no tank, so the targets are Health and the four soldiers (StaticEnemyRifle, StaticEnemyGun, SniperLyingEnemy, SniperEnemy), five in all. Today the output ends after the panel line, plus the unlock line if it was set. With the change it continues with five target lines and "k of 5 targets done". Each killed soldier shows the time of its frame. If the TT killed StaticEnemyGun early, its line gives that early time, not the later moment the machine-gun pass skipped its step. For `level3` the tank and the crewman are built, so there are seven targets: Health, Tank, and five soldiers with Crewman last. A run that times out before the rocket lands prints a "Tank not destroyed" line that names the cause directly.

The header comment gains a sentence about the report, and the comment above `Play` gains a clause saying it notes when each target falls. Both stay true to what the code then does.

A test should build `level3` and play it long enough that the first steps are done. It should then assert that `fallen` holds Health and, once `currentTankscore` is above zero, the tank. Calling `Play` a second time must not change a recorded time. Each soldier whose collider is disabled should be in `fallen`, and no soldier whose collider is still enabled should be.

@@ -1,6 +1,8 @@
 // The start: does the engine's part for one level. It builds the level's objects in code, as the
 // level's scene would hold them, stands in for the player's touch joystick and plays the level frame
 // by frame on the engine stand-in (stubs/UnityEngine).
+// At the end it reports the game time at which each target was done (the Health pickup, the tank if
+// there is one, each soldier), which targets were not, and how many of them were done.
 // Run: dotnet run --project example -- levelN [seconds]
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 	public List<GameObject> soldiers = new List<GameObject>();
 	public GameObject crewman, tank, health, walker;
 	GameObject bullet, flame;
+	// The game time at which each target of Targets() was first seen done during Play.
+	public Dictionary<GameObject, float> fallen = new Dictionary<GameObject, float>();
 
 	public static void Main(string[] args)
 	{
@@ -28,6 +32,9 @@
 		string unlocked = "LockedLevel" + (Application.loadedLevel + 1);
 		if (PlayerPrefs.GetInt(unlocked) != 0)
 			Console.WriteLine(unlocked + " = " + PlayerPrefs.GetInt(unlocked));
+		foreach (var (target, state, _) in level.Targets())
+			Console.WriteLine(level.fallen.TryGetValue(target, out float at) ? $"{target.name} {state} at {at:F1} s" : $"{target.name} not {state}");
+		Console.WriteLine($"{level.fallen.Count} of {level.Targets().Count()} targets done");
 	}
 
 	public static Level Build(string levelName)
@@ -173,8 +180,31 @@
 	// The texts drawn in the left half of the screen.
 	static string Hud() => string.Join(" | ", Engine.drawn.Where(d => d.text != null && d.rect.x < Screen.width / 2).Select(d => d.text));
 
+	// What the level asks of the player, with the word for it and the check that it is done.
+	IEnumerable<(GameObject target, string state, Func<bool> done)> Targets()
+	{
+		yield return (health, "picked up", () => !health.active);
+		if (tank != null)
+			yield return (tank, "destroyed", () => gameGUI.currentTankscore > 0);
+		foreach (GameObject soldier in soldiers)
+			yield return (soldier, "killed", () => Dead(soldier));
+	}
+
+	// Notes the game time at which each target is first done, and prints it if the run logs.
+	void Record(bool log)
+	{
+		foreach (var (target, state, done) in Targets())
+			if (!fallen.ContainsKey(target) && done())
+			{
+				fallen[target] = Time.time;
+				if (log)
+					Console.WriteLine($"{Time.time,5:F1} s  {target.name} {state}");
+			}
+	}
+
 	// Each soldier in turn with the machine gun. The first shot's head looks at the Health pickup; on
 	// levels 1 and 2 the TT kills the second soldier; with a tank, a rocket goes at it first.
+	// After every frame it notes in fallen when each target is done, whatever step the plan is on.
 	public void Play(float seconds, bool log)
 	{
 		var plan = new List<(GameObject body, GameObject head, int weapon, Func<bool> done)>();
@@ -197,6 +227,7 @@
 					Select(plan[step].weapon);
 			}
 			Engine.Step(Frame);
+			Record(log);
 			if (log && Time.time >= nextLog)
 			{
 				Console.WriteLine($"{Time.time,5:F1} s  health {PlayerProperties.playerHealth,6:F1}  {Hud()}");
